When a player's base info is read from a length-limited slice, reading stops as soon as the slice is used up, and the remaining fields silently keep their old or default values. A caller cannot tell an empty alliance name that was sent from one that never arrived, nor notice that a field ran beyond the slice. After a read, callers should be able to ask how many fields were filled, whether the read fell short, and whether it went past the end. Values read, the bytes written and the text form must stay as they are.

ReadUnzipBuf takes a _finalPos, and when that is positive it looks at the buffer position before each of the nine fields and returns as soon as the position has reached it. That is a sensible way to accept a shorter body, but the method returns void in every case. A read that filled all nine fields and a read that filled none look the same to whoever called it.

The cost shows in the values left behind. The default constructor sets allianceFlag to 0 and the strings to empty, and the doc comment says that skipped fields keep their previous values. So a player with no alliance and a player whose alliance data was never in the slice end up with identical contents. The player item window puts getAllianceName straight into a label and looks up a reference by getAllianceFlag, so it has no means of telling the two apart today.

A reused instance is worse than a new one. If it has once been read in full and is then read from a short slice, it holds a fresh cid and level next to the name and alliance of the earlier read. Nothing in the object says where the new data stops and the old data starts.

There is a second silent case. The check happens only before a field, so a field that starts inside the slice is read whole even if its bytes continue beyond the end. Puzzle_PlayerInfo reads its embedded base info with the end computed from a length prefix and then sets the position to that same end, which hides the overrun completely. The last field filled then holds bytes that probably belong to whatever follows, and no one learns of it.

Take a slice that starts at position 4 with a length of 12, so _finalPos is 16, and assume that getLong moves the position by eight and getInt by four, as the types suggest. Under the present lines cid is read and the position is 12, level is read and the position is 16, and the check before name returns. On a new instance name is an empty string and that is all a caller can find out. With the new lines the same fields are filled, and in addition getReadFieldCount gives 2, isPartialRead gives true and isReadPastEnd gives false.

Now shorten the length to 10, so _finalPos is 14. After cid the position is 12, which is still below 14, so level is read whole and the position becomes 16. The present lines return before name, exactly as in the first example, although two of level's four bytes lie outside the slice. The new lines still stop there with a count of 2, but isReadPastEnd is now true, and a caller knows that the last field counted is not to be trusted.

I want the record to live on the object and not in the return value. ReadUnzipBuf is probably fixed by the _IALProtocolStructure interface, so changing its return type could break that contract. Besides, the code that calls it is usually a container, while the code that cares is a window that gets the object much later. An object that can answer for its own last read serves both.

Because the fields always arrive in declaration order, a single count is enough to say which ones were filled: 2 means cid and level, 7 means everything up to nationPower. A separate presence flag for each field would add nine members that carry no more information than that number. I increment the count after each assignment, not before it, so that if the buffer throws in the middle of a field, that field is not counted.

The count needs a value for an instance that was never read, since one built through the long constructor is perfectly complete and must not look partial. Zero cannot serve for that, because a slice of length 0 really does fill nothing. I use -1 in both constructors, reset to 0 at the start of every read, and let isPartialRead be true only from 0 up to 8. A slice of length 0 inside a larger buffer then reports 0 and partial, and a hand-built player reports -1 and not partial.

The repeated end check now has a second duty, noting an overrun, so I move it into one private method, checkReadEnd. The condition keeps its meaning: zero or less never stops the read, and a position equal to or beyond the end does. Equal is a clean stop and only strictly greater sets the overrun flag. One more call is needed after allianceFlag, because an overrun in the ninth field would otherwise go unnoticed; its result is ignored, as there is nothing left to stop.

That ninth field is also why the two questions stay separate. If allianceFlag starts inside the slice and ends outside it, all nine fields are filled, so isPartialRead is false while isReadPastEnd is true. Folding both into one "complete" answer would force a choice about which problem to hide. I leave the reaction to the caller too: throwing on either condition would turn short bodies that are accepted today into failures.

Reading through readPackage passes -1, so no check applies. When it returns normally the count is 9 and both other answers are false. If the buffer throws because the array is too short, the exception leaves as it does now, and the count tells how far the read got. The comment there is worth extending, since someone might otherwise expect the overrun flag to say something about unbounded reads.

The record describes the last read, not the current contents. Calling setAllianceName after a partial read does not raise the count, and I say so in the comments so that nobody takes it for a validity check. It is also purely local: nothing I touch writes it to a buffer or adds it to the text form, so the wire format keeps its nine fields. A comment beside the constant asks for it to follow the field list, because a tenth field with a stale 9 would make a read that stops just before it look full.

Tests should pin down the two slices above, a slice of length 0, and a full body read with its exact end, which must give 9, false and false. I would add a slice that ends inside allianceFlag, giving 9 with the overrun flag set, and a reused instance whose full read is followed by a short one, where the count must fall to 2 and the old name must still be there. A player made by the long constructor should report -1 and not partial, and the bytes from makePackage should be equal before and after a read of the same data.

@@ -5,7 +5,8 @@
  * predicts how many bytes the write takes, so the make methods can allocate the buffer.
  * makeFullPackage puts two order bytes in front of the body, makePackage writes the body alone,
  * and readPackage reads a body with no end bound. Other structures here embed it behind a 4-byte
- * length prefix taken from GetBufSize.
+ * length prefix taken from GetBufSize. Each read also records how far it got (getReadFieldCount,
+ * isPartialRead, isReadPastEnd); that record is local and is never written to a buffer.
  */
 using System;
 using System.Text;
@@ -25,6 +26,13 @@
         private string allianceName;
         private long allianceFlag;
 
+        // Number of fields in the wire format; keep it equal to the fields read by ReadUnzipBuf.
+        private const int FIELD_COUNT = 9;
+
+        // Record of the last ReadUnzipBuf call, not part of the wire format.
+        private int readFieldCount;
+        private bool readPastEnd;
+
         /// <summary>
         /// Defaults are empty strings rather than null, so GetBufSize, PutUnzipBuf and ToString can
         /// touch name and allianceName on a freshly built instance.
@@ -40,6 +48,8 @@
             this.nationPower = 0;
             this.allianceName = "";
             this.allianceFlag = 0;
+            this.readFieldCount = -1;
+            this.readPastEnd = false;
         }
 
         /// <summary>
@@ -57,6 +67,8 @@
             this.nationPower = _nationPower;
             this.allianceName = _allianceName;
             this.allianceFlag = _allianceFlag;
+            this.readFieldCount = -1;
+            this.readPastEnd = false;
         }
 
         /// <summary>
@@ -191,6 +203,33 @@
         public void setAllianceFlag(long _allianceFlag)
         {
             this.allianceFlag = _allianceFlag;
+        }
+
+        /// <summary>
+        /// How many fields the last read filled, counted in declaration order, so 2 means cid and
+        /// level. -1 means this instance was never read from a buffer. The setters do not change it.
+        /// </summary>
+        public int getReadFieldCount()
+        {
+            return this.readFieldCount;
+        }
+
+        /// <summary>
+        /// True when the last read ended before all fields were filled; the others still hold what
+        /// they held before that read. False for an instance that was never read.
+        /// </summary>
+        public bool isPartialRead()
+        {
+            return this.readFieldCount >= 0 && this.readFieldCount < FIELD_COUNT;
+        }
+
+        /// <summary>
+        /// True when the last read ended beyond the given end position, so the last field filled
+        /// may hold bytes from outside the slice. Always false for a read without an end bound.
+        /// </summary>
+        public bool isReadPastEnd()
+        {
+            return this.readPastEnd;
         }
 
 
@@ -222,38 +261,66 @@
         /// <summary>
         /// Reads fields in exactly the order PutUnzipBuf writes them. A positive _finalPos marks
         /// the end of this structure's slice, and once the position reaches it the remaining fields
-        /// keep their previous values (the defaults on a new instance). The check runs only before
-        /// each field, so a field that starts inside the slice is read whole. Zero or less, such as
-        /// the -1 from readPackage, turns the checks off.
+        /// keep their previous values (the defaults on a new instance). The read can stop only
+        /// before a field, so a field that starts inside the slice is read whole. Zero or less, such
+        /// as the -1 from readPackage, turns the checks off. Every call starts the read record over,
+        /// and a field is counted only once it has been read.
         /// </summary>
         public void ReadUnzipBuf(ALProtocolBuf _buf, int _finalPos)
         {
-            if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) { return; }
+            readFieldCount = 0;
+            readPastEnd = false;
+
+            if (checkReadEnd(_buf, _finalPos)) { return; }
             cid = _buf.getLong();
-
-            if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) { return; }
+            readFieldCount++;
+
+            if (checkReadEnd(_buf, _finalPos)) { return; }
             level = _buf.getInt();
-
-            if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) { return; }
+            readFieldCount++;
+
+            if (checkReadEnd(_buf, _finalPos)) { return; }
             name = _buf.getString();
-
-            if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) { return; }
+            readFieldCount++;
+
+            if (checkReadEnd(_buf, _finalPos)) { return; }
             icon = _buf.getLong();
-
-            if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) { return; }
+            readFieldCount++;
+
+            if (checkReadEnd(_buf, _finalPos)) { return; }
             iconBak = _buf.getLong();
-
-            if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) { return; }
+            readFieldCount++;
+
+            if (checkReadEnd(_buf, _finalPos)) { return; }
             vipLvl = _buf.getInt();
-
-            if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) { return; }
+            readFieldCount++;
+
+            if (checkReadEnd(_buf, _finalPos)) { return; }
             nationPower = _buf.getLong();
-
-            if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) { return; }
+            readFieldCount++;
+
+            if (checkReadEnd(_buf, _finalPos)) { return; }
             allianceName = _buf.getString();
-
-            if (_finalPos > 0 && _buf.getCurPos() >= _finalPos) { return; }
+            readFieldCount++;
+
+            if (checkReadEnd(_buf, _finalPos)) { return; }
             allianceFlag = _buf.getLong();
+            readFieldCount++;
+
+            // Nothing left to stop; this only notes a last field that ran past the end.
+            checkReadEnd(_buf, _finalPos);
+        }
+
+        /// <summary>
+        /// Returns true once the position has reached a positive _finalPos, and notes in
+        /// readPastEnd when it has gone beyond it.
+        /// </summary>
+        private bool checkReadEnd(ALProtocolBuf _buf, int _finalPos)
+        {
+            if (_finalPos <= 0) { return false; }
+            int curPos = _buf.getCurPos();
+            if (curPos > _finalPos) { readPastEnd = true; }
+            return curPos >= _finalPos;
         }
 
         /// <summary>
@@ -311,7 +378,8 @@
 
         /// <summary>
         /// Passes -1, which disables the end checks, so all nine fields are read regardless of the
-        /// array's length.
+        /// array's length. After a normal return getReadFieldCount is therefore 9, and isPartialRead
+        /// and isReadPastEnd are both false.
         /// </summary>
         public void readPackage(byte[] _buf)
         {
